When a recurring intrabank transfer modification request is read from XML without a MODPENDING element, ModifyPending is false, exactly as if the sender had written false. Callers need to tell whether the flag was actually supplied, so they can reject or question incomplete requests. ModifyPending and the written XML must stay as they are.

The constructor assigns modifyPending only when it meets a MODPENDING child, and the field is a plain bool. A request without that element therefore ends up with the same false as a request whose MODPENDING text parses to false. The comment on the field admits this. The flag decides whether pending transfers are changed along with the recurring instruction, so a program that receives such a request has good reason to know whether false is the sender's choice or only the default. Today nothing on the object records that.

I keep ModifyPending as a bool and add a read-only HasModifyPending beside it. Turning ModifyPending into a nullable bool would express the same thing, but it would break any caller that assigns the property to a bool or tests it directly. I also avoid the name ModifyPendingSpecified, because XmlSerializer gives that suffix a special meaning and would start to leave the flag out for anyone who serializes the class that way. The ModifyPending setter marks the flag as supplied too, since a caller who assigns false has made a choice just as a document has.

Take a request with no MODPENDING: at present ModifyPending is false and there is nothing more to ask, while afterwards ModifyPending is still false and HasModifyPending is false. For a request whose MODPENDING parses to false, ModifyPending is again false, but HasModifyPending is true. In the constructor I set the marker after the parse, so it is only set once a value has really been stored. A repeated element still overwrites the value and leaves the marker true.

The writer keeps emitting MODPENDING in every case, because a receiver may rely on the element being there. This means that an incomplete request, once written and read back, reports the flag as supplied; the comment in the writer has to say so, since its present reason, that the flag has no unset state, stops being true. RecurringIntraTransactionRequest builds this class from a node and writes it through WriteRecurringIntraModRequestXml, and neither call changes. Tests should pin down HasModifyPending for a missing element, for an explicit false, for a new object before and after ModifyPending is assigned false, and that MODPENDING is still written when nothing was supplied.

@@ -26,7 +26,10 @@
 				else if(child.LocalName.Equals("XFERRQ"))
 					this.intraRequest = new IntraRequest(child);
 				else if(child.LocalName.Equals("MODPENDING"))
+				{
 					this.modifyPending = InvariantFormatter.ParseBoolean(child.InnerText);
+					this.hasModifyPending = true;
+				}
 			}
 		}
 
@@ -63,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Plain bool, so an absent MODPENDING and an explicit false look the same.
+		/// Plain bool; hasModifyPending tells an absent MODPENDING from an explicit false.
 		/// </summary>
 		private bool modifyPending;
 		/// <summary>
@@ -72,7 +75,20 @@
 		public bool ModifyPending
 		{
 			get { return this.modifyPending; }
-			set { this.modifyPending = value; }
+			set
+			{
+				this.modifyPending = value;
+				this.hasModifyPending = true;
+			}
+		}
+
+		private bool hasModifyPending;
+		/// <summary>
+		/// <para>True if ModifyPending was read from the request or assigned, false if it is only the default</para>
+		/// </summary>
+		public bool HasModifyPending
+		{
+			get { return this.hasModifyPending; }
 		}
 
 		/// <summary>
@@ -91,7 +107,7 @@
 			if(null != this.intraRequest)
 				this.intraRequest.WriteIntraRequestXml(tw, "XFERRQ");
 
-			// Always written, because the flag has no unset state.
+			// Always written, even if the flag was never supplied; reading it back then counts as supplied.
 			tw.WriteElementString("MODPENDING", InvariantFormatter.ToInvariantString(this.modifyPending));
 
 			tw.WriteEndElement(); // "RecurringIntraModRequest"
